The plan picker queries the server far too often. Opening it can run up to three queries before the filters are fully filled, and typing a strength level or project name runs one for every character, most of them for text nobody meant to search. Opening the window should run one query with all its starting filters in place. Typing or changing a date should query once the user pauses, and not at all if the filters end up as they were. The checkbox and the query label should still query at once, and Enter should end a wait early. Paging meanwhile should stay within the results on screen.

Every filter handler in this form does the same thing: it calls Frm_QueryData straight away. That holds for the four text boxes, the two date pickers, the checkbox and the query label. For the label and the checkbox it is right, because one click is one decision. For a text box it is wrong, because TextChanged fires on each character and the handler has no notion of a value still being typed.

Take someone typing C30 into tBox_strengthLevel. Today the handler runs three times, so Frm_QueryData is asked for "C", then "C3", then "C30". Only the last is what the user wants. The first two cost a server call each, with a page size of 100, and probably hold up the typing as well, since the page query appears to run on the same thread that reads the controls.

Opening the window has the same flaw in another form. InitForm assigns dTime_startTime, then dTime_endTime, then chBox_flag, and each assignment that changes a value raises its handler. With a productTime of 14:30 on some day, the first query goes out with a start of 00:00:00 while the end picker still holds whatever it held before. The second has the right range but the old checkbox state. Only the third can match what the form shows when it settles.

So there are two causes: handlers cannot tell a setup assignment from a user action, and they cannot tell an unfinished entry from a finished one. I want both dealt with in the form, where the filter controls live, and I want to leave Frm_QueryData as the single route into a query.

For the setup part I use a flag, filtersReady, which is false until InitForm has filled the controls. The handlers return while it is false, and InitForm then sets it and calls Frm_QueryData once. Unhooking and rehooking the handlers around the assignments would also work, but it would repeat in this file wiring that InitializeComponent already does. If the base form also queries by itself after InitForm, that query stays as it is; this still has to be checked, but it could only add to today's count in the same way.

For typing I use a WinForms timer that restarts on each text or date change and fires after 400 milliseconds of quiet. It ticks on the UI thread, so reading controls from its handler is safe. Dropping the automatic query and relying on the label alone would be simpler, but it would take away the live filtering people have now. The date pickers join the wait because stepping a day or an hour with the arrow keys raises ValueChanged for each step, just like characters do.

The checkbox keeps querying immediately. If a text change is waiting when it is toggled, that query already reads the new text, so a second one from the timer would be pure repetition. For that reason QueryData itself stops the timer. The label, the checkbox, the timer and anything else that goes through QueryData then all settle the outstanding wait in one place, provided Frm_QueryData reaches QueryData as the file's opening comment says.

The wait introduces a new problem that I have to close. queryPage currently reads the controls live, which is harmless while every change queries at once. With a pause, someone could type a character and click to page 3 before the timer fires, and would then get page 3 of a list they have not seen yet. So QueryData records the filters in appliedFilter, and queryPage sends those recorded values. Moving between pages stays within the list on screen until the new filters are applied. If the grid ever asks for a page before QueryData has run, queryPage falls back to reading the controls, as it does now.

Holding the recorded filters also lets the timer skip pointless work. If the task number is 1024 and a space is typed after it, today's handler queries again even though the Trim makes the argument identical. With the new lines the tick compares the current filters with the applied ones, finds them equal and does nothing. The same goes for a character typed and deleted within the pause. Only the task number is trimmed, exactly as before, so a space added to the project name still counts as a change and still reaches the server.

That comparison has one consequence I accept: if a query fails, returning to the same filter text does not retry it. The label goes straight to Frm_QueryData without comparing anything, so it remains the way to refresh or retry, and it also picks up plans that have been added since the last query.

Enter gets a small role in Form_KeyDown. If a wait is running, it ends the wait and applies the filters; otherwise it starts nothing, so pressing it elsewhere in the window has no new effect. The form already handles keys there, so it probably receives them ahead of the focused text box, but I should confirm that Enter arrives from each of the four boxes.

Closing needs care too. A character typed just before the window goes away would leave the timer running, and its tick would query for a form nobody is using. Form_Closed therefore stops and disposes the timer before handing over to the base. On the way in nothing changes for callers: the constructor keeps its signature, and Frm_BriquetteUpdate, which passes dTime_productTime.Value and a callback, still gets the day and the callback stored in the same way.

The argument order of ProductTaskPlanGetListByBriquette is the spot where a slip would be easy, since seven filter values arrive around the two paging numbers and several are strings. I keep the order as it stands and only change where the values come from. The comments that promise an immediate query from every control become false, so they need rewording along with the code.

A test with a counting stand-in for the server call should pin down these points. Opening yields one query from this form, covering 00:00:00 to 23:59:59 with the flag true. Typing C30 quickly yields one query carrying C30. A trailing space in the task number yields none. Toggling the checkbox during a wait yields one query, not two, and it includes the typed text. Asking for another page during a wait sends the old filters, and closing during a wait sends nothing.

@@ -2,10 +2,11 @@
  * Shows a paged grid of production task plans for a chosen day and lets the user pick one. The
  * constructor stores the day and an optional callback, and InitForm hooks up the grid's events.
  * InitForm also registers queryPage with the grid through BindEvents, then fills the filter
- * controls from productTime. Every filter control and the query label call Frm_QueryData.
- * QueryData then asks the grid to query, and queryPage reads the filters, calls erpApi and binds
- * the returned rows. A double-click on a row stores the item in Current, passes it to CallBack and
- * closes the form.
+ * controls from productTime and runs one query. After that a text or date change queries once the
+ * user pauses, while the checkbox and the query label call Frm_QueryData at once. QueryData records
+ * the filters and asks the grid to query, and queryPage calls erpApi with the recorded filters and
+ * binds the returned rows. A double-click on a row stores the item in Current, passes it to CallBack
+ * and closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,34 @@
         /// </summary>
         public DateTime productTime { get; set; }
 
+        /// <summary>
+        /// Milliseconds without a further text or date change before the filters are applied.
+        /// </summary>
+        private const int FilterDelay = 400;
+
+        /// <summary>
+        /// Runs only while a text or date change is waiting to be applied.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer filterTimer = new System.Windows.Forms.Timer { Interval = FilterDelay };
+
+        /// <summary>
+        /// False until InitForm has filled the filter controls; the change handlers do nothing
+        /// before that.
+        /// </summary>
+        private bool filtersReady;
+
+        /// <summary>
+        /// The filters of the latest query, which every page of its result is read with; null
+        /// before the first query.
+        /// </summary>
+        private PlanFilter appliedFilter;
+
         public Frm_BriquettePlan(DateTime productTime,Action<ProductTaskPlanListVo> action = null)
         {
-            // InitializeComponent wires the filter change handlers, so any later change to a
-            // filter control calls Frm_QueryData.
+            // InitializeComponent wires the filter change handlers. They stay idle until InitForm
+            // sets filtersReady.
             InitializeComponent();
+            filterTimer.Tick += FilterTimer_Tick;
             CallBack = action;
             this.productTime = productTime;
         }
@@ -53,6 +77,10 @@
 
             switch (e.KeyCode)
             {
+                case Keys.Enter:
+                    // Enter only cuts short a wait that is running; otherwise it starts no query.
+                    if (filterTimer.Enabled) { QueryIfFiltersChanged(); }
+                    break;
                 case Keys.F1:
                     break;
                 default:
@@ -66,6 +94,10 @@
         /// </summary>
         protected override void Form_Closed(object sender, FormClosedEventArgs e)
         {
+            // A filter change may still be waiting, and it must not query for a closed form.
+            filterTimer.Stop();
+            filterTimer.Dispose();
+
             base.Form_Closed(sender, e);
         }
        
@@ -91,21 +123,11 @@
                 // through the BindEvents registration.
                 Exec("查询数据", () => {
 
-                    // The checkbox state goes to the API as the isPutOff argument; InitForm sets
-                    // it to true.
-                    bool isPutOff = chBox_flag.Checked;
-
-                    DateTime startTime = dTime_startTime.Value;
-                    DateTime endTime = dTime_endTime.Value;
-
-                    // Only the task number is trimmed; the project, construction unit and strength
-                    // level texts are passed exactly as typed.
-                    string taskNo = tBox_taskNo.Text.Trim();
-                    string productProjectName = tBox_productProjectName.Text;
-                    string productConstructionName = tBox_productConstructionName.Text;
-                    string strengthLevel = tBox_strengthLevel.Text;
-
-                    PageInfo<ProductTaskPlanListVo> lis = erpApi.ProductTaskPlanGetListByBriquette(isPutOff, startTime, endTime, taskNo, pageNum, pageSize, productProjectName, productConstructionName, strengthLevel);
+                    // The recorded filters are used and not the controls, so changing the page
+                    // while a filter change is waiting stays within the list on screen.
+                    PlanFilter filter = appliedFilter ?? ReadFilter();
+
+                    PageInfo<ProductTaskPlanListVo> lis = erpApi.ProductTaskPlanGetListByBriquette(filter.IsPutOff, filter.StartTime, filter.EndTime, filter.TaskNo, pageNum, pageSize, filter.ProductProjectName, filter.ProductConstructionName, filter.StrengthLevel);
 
                     // Total comes from the paged result and is set before the rows are bound, so
                     // the grid's paging has the full count and not just this page.
@@ -124,9 +146,12 @@
             // 23:59:59 of the same day.
             dTime_startTime.Value = DateTime.Parse(productTime.ToString("yyyy-MM-dd 00:00:00"));
             dTime_endTime.Value = DateTime.Parse(productTime.ToString("yyyy-MM-dd 23:59:59"));
-            // Each of these assignments that actually changes a control's value raises its changed
-            // handler, which calls Frm_QueryData.
             chBox_flag.Checked = true;
+
+            // The change handlers ignore the assignments above, so this is the only query that
+            // filling the filters leads to.
+            filtersReady = true;
+            Frm_QueryData();
 
         }
 
@@ -254,56 +279,133 @@
 
 
         /// <summary>
-        /// Runs the base query step first and then asks the grid to run its bound page query with
-        /// the current filters.
+        /// Runs the base query step first, records the current filters and then asks the grid to
+        /// run its bound page query with them.
         /// </summary>
         protected override void QueryData()
         {
             base.QueryData();
 
+            // This query already covers a filter change that is still waiting.
+            filterTimer.Stop();
+            appliedFilter = ReadFilter();
+
             ucdg_list.QueryData();
         }
 
+        /// <summary>
+        /// Reads the filter controls as they are now.
+        /// </summary>
+        private PlanFilter ReadFilter()
+        {
+            // The checkbox state goes to the API as the isPutOff argument. Only the task number is
+            // trimmed; the other texts are passed exactly as typed.
+            return new PlanFilter
+            {
+                IsPutOff = chBox_flag.Checked,
+                StartTime = dTime_startTime.Value,
+                EndTime = dTime_endTime.Value,
+                TaskNo = tBox_taskNo.Text.Trim(),
+                ProductProjectName = tBox_productProjectName.Text,
+                ProductConstructionName = tBox_productConstructionName.Text,
+                StrengthLevel = tBox_strengthLevel.Text
+            };
+        }
+
+        /// <summary>
+        /// Starts the wait after a text or date change, or starts it afresh if it is running.
+        /// </summary>
+        private void WaitForFilterPause()
+        {
+            if (!filtersReady) { return; }
+
+            filterTimer.Stop();
+            filterTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the wait and queries, unless the filters are back to those of the latest query.
+        /// </summary>
+        private void QueryIfFiltersChanged()
+        {
+            filterTimer.Stop();
+
+            if (appliedFilter != null && appliedFilter.SameAs(ReadFilter())) { return; }
+
+            Frm_QueryData();
+        }
+
+        private void FilterTimer_Tick(object sender, EventArgs e)
+        {
+            QueryIfFiltersChanged();
+        }
+
         private void tlbl_Query_Click(object sender, EventArgs e)
         {
-            // All the handlers below take the same route, Frm_QueryData, so each filter edit or
-            // checkbox toggle starts a new query.
+            // Always queries, even with unchanged filters, so it also serves as a refresh.
             Frm_QueryData();
         }
 
         private void chBox_flag_CheckedChanged(object sender, EventArgs e)
         {
+            if (!filtersReady) { return; }
+
             Frm_QueryData();
         }
 
         private void dTime_startTime_ValueChanged(object sender, EventArgs e)
         {
-            Frm_QueryData();
+            WaitForFilterPause();
         }
 
         private void dTime_endTime_ValueChanged(object sender, EventArgs e)
         {
-            Frm_QueryData();
+            WaitForFilterPause();
         }
 
         private void tBox_taskNo_TextChanged(object sender, EventArgs e)
         {
-            Frm_QueryData();
+            WaitForFilterPause();
         }
 
         private void tBox_productProjectName_TextChanged(object sender, EventArgs e)
         {
-            Frm_QueryData();
+            WaitForFilterPause();
         }
 
         private void tBox_productConstructionName_TextChanged(object sender, EventArgs e)
         {
-            Frm_QueryData();
+            WaitForFilterPause();
         }
 
         private void tBox_strengthLevel_TextChanged(object sender, EventArgs e)
         {
-            Frm_QueryData();
+            WaitForFilterPause();
+        }
+
+        /// <summary>
+        /// The filter values of one query, in the form in which they go to the API.
+        /// </summary>
+        private class PlanFilter
+        {
+            public bool IsPutOff { get; set; }
+            public DateTime StartTime { get; set; }
+            public DateTime EndTime { get; set; }
+            public string TaskNo { get; set; }
+            public string ProductProjectName { get; set; }
+            public string ProductConstructionName { get; set; }
+            public string StrengthLevel { get; set; }
+
+            public bool SameAs(PlanFilter other)
+            {
+                return IsPutOff == other.IsPutOff
+                    && StartTime == other.StartTime
+                    && EndTime == other.EndTime
+                    && TaskNo == other.TaskNo
+                    && ProductProjectName == other.ProductProjectName
+                    && ProductConstructionName == other.ProductConstructionName
+                    && StrengthLevel == other.StrengthLevel;
+            }
         }
     }
 }
